The enum help page always lists members in declaration order, both in the index entries and in the value table. For enums with many members, readers have trouble finding a value by name. Callers of the enum page generator should be able to ask for the members sorted alphabetically by name, ignoring case. Existing calls must keep producing today's pages unchanged.

Right now `GetFileContent` fills two places from the enum's members. The index entries come from the one-argument `GetValues(enm)`. The value table comes from `GetValues(enm, design)`, which hands off to `GetValuesNested`. Both walk `enm.Members` directly, so the page follows declaration order. That order suits driver authors, but a reader scanning a long enum for a value by name has to read the whole list. The generator gives no way to ask for anything else.

I want the sorting decided once and then handed to both consumers, so the index and the table can never disagree about order. `GetFileContent` will build one ordered list of members through a new private helper and pass it to both `GetValues` overloads. I considered sorting separately inside each helper and rejected it: the order would be computed twice and could drift. I also rejected storing the choice in a field, because the generator is a long-lived object held by the help topic generator and should stay stateless between calls. The table overload still needs `enm` for the enum's display name, so it becomes `GetValues(enm, members, design)`. The index overload only needs the list. The current three-argument `GetFileContent` becomes a wrapper that passes `false`, and a new public four-argument overload takes the flag. The two existing overloads that callers use keep exactly their present output.

The helper copies `enm.Members` into a `List<IviNetEnumMember>` with a foreach. I don't rely on the collection type itself, which keeps it compatible however `Members` is declared. When sorting is asked for, it compares names with `StringComparison.OrdinalIgnoreCase`. `List.Sort` is not stable, so names that differ only in case get a tie-break through `String.CompareOrdinal`, which keeps the output deterministic. `String.Compare` tolerates a null `Name`, sorting it first. That matters because `GetValueNested` already guards against a null name with `String.Empty + member.Name`. The empty-enum case is unchanged: an empty list still makes the table overload return an empty string and the index overload yield nothing. This needs the `System.Collections.Generic` import. The inline comment about the one- and two-argument overloads, and the doc comment that mentions "the order of enm.Members", both become false and need rewording.

Take an enum declared with members Voltage, Current and auto. Today, and with the flag off, both the index and the table list Voltage, Current, auto. With the flag on, both list auto, Current, Voltage, because case is ignored. If an enum had both Range and range, the ordinal tie-break puts Range before range on every run.

A test should check three things. With the flag off, the output matches today's output for the same enum, in both the published and the design variants. With the flag on, the index entries and the table rows appear in the same name-sorted order. Case-only duplicates come out in a fixed order.

@@ -8,6 +8,7 @@
  * marker, and the Visual Basic syntax block is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZennoVex.IviDriver.ObjectModel.IviNet;
 using ZennoVex.IviDriver.ObjectModel;
@@ -35,11 +36,21 @@
         }
 
         /// <summary>
+        /// Lists the members in declaration order.
+        /// </summary>
+        public string GetFileContent(IviNetEnum enm, DriverBase driver, bool design)
+        {
+            return this.GetFileContent(enm, driver, design, false);
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException when enm or driver is null. StringBuilder.Replace swaps
         /// every occurrence of a tag, so the header, footer and custom fields are filled first. Any
-        /// tag text they bring in is then also filled by the replacements that follow.
-        /// </summary>
-        public string GetFileContent(IviNetEnum enm, DriverBase driver, bool design)
+        /// tag text they bring in is then also filled by the replacements that follow. When
+        /// sortMembersByName is true, the index entries and the value table list the members
+        /// alphabetically by name instead of in declaration order.
+        /// </summary>
+        public string GetFileContent(IviNetEnum enm, DriverBase driver, bool design, bool sortMembersByName)
         {
             if (enm == null)
             {
@@ -57,16 +68,18 @@
             this.ReplaceFooter(driver, s);
             base.ReplaceCustomFields(enm.CustomFields, s, Strings.CommonText_IviNetEnum);
 
+            IList<IviNetEnumMember> members = this.GetOrderedMembers(enm, sortMembersByName);
+
             s.Replace(Strings.TemplateTag_DriverUrl, base.GetLink(enm.ParentAssembly));
-            // The one-argument GetValues builds the index entries, while the two-argument overload
-            // below builds the full value table.
-            s.Replace(Strings.TemplateTag_IviNetEnumIndexValues, this.GetValues(enm));
+            // The one-argument GetValues builds the index entries, while the three-argument overload
+            // below builds the full value table. Both list the members in the same order.
+            s.Replace(Strings.TemplateTag_IviNetEnumIndexValues, this.GetValues(members));
             s.Replace(Strings.TemplateTag_IviNetEnumKeyword, this.GetKeyword(enm, design));
             s.Replace(Strings.TemplateTag_AssemblyName, enm.ParentAssembly.Name);
             s.Replace(Strings.TemplateTag_AssemblyFileName, enm.ParentAssembly.FileName);
             s.Replace(Strings.TemplateTag_IviNetEnumSummary, this.ReplaceDesignTags(TextUtility.TextToHtmlAttribute(enm.HelpSummary), "help-tag", design));
 
-            s.Replace(Strings.TemplateTag_IviNetEnumValues, this.GetValues(enm, design));
+            s.Replace(Strings.TemplateTag_IviNetEnumValues, this.GetValues(enm, members, design));
             s.Replace(Strings.TemplateTag_NetNamespaceName, enm.Namespace);
 
             s.Replace(Strings.TemplateTag_IviNetEnumName, IviNetDriverNameFormatters.PageContent.GetName(enm));
@@ -81,13 +94,13 @@
 
         /// <summary>
         /// Appends one index entry per member, each ending with a line break, in the order of
-        /// enm.Members. An enum with no members yields an empty string.
-        /// </summary>
-        private string GetValues(IviNetEnum enm)
-        {
-            StringBuilder s = new StringBuilder();
-
-            foreach (IviNetEnumMember member in enm.Members)
+        /// members. An empty list yields an empty string.
+        /// </summary>
+        private string GetValues(IList<IviNetEnumMember> members)
+        {
+            StringBuilder s = new StringBuilder();
+
+            foreach (IviNetEnumMember member in members)
             {
                 s.AppendLine(this.GetValue(member));
             }
@@ -115,26 +128,52 @@
         /// When the enum has no members, the value table tag is replaced with an empty string. The
         /// whole section then drops out of the page rather than showing an empty table wrapper.
         /// </summary>
-        private string GetValues(IviNetEnum enm, bool design)
-        {
-            StringBuilder s = new StringBuilder();
-
-            if (enm.Members.Count > 0)
+        private string GetValues(IviNetEnum enm, IList<IviNetEnumMember> members, bool design)
+        {
+            StringBuilder s = new StringBuilder();
+
+            if (members.Count > 0)
             {
                 s.Append(Template.IviNetEnumValues);
 
                 s.Replace(Strings.TemplateTag_IviNetEnumName, IviNetDriverNameFormatters.PageContent.GetName(enm));
-                s.Replace(Strings.TemplateTag_IviNetEnumValueList, this.GetValuesNested(enm, design));
-            }
-
-            return (s.ToString());
-        }
-
-        private string GetValuesNested(IviNetEnum enm, bool design)
-        {
-            StringBuilder s = new StringBuilder();
+                s.Replace(Strings.TemplateTag_IviNetEnumValueList, this.GetValuesNested(members, design));
+            }
+
+            return (s.ToString());
+        }
+
+        /// <summary>
+        /// Copies enm.Members into a new list. When sortByName is true the list is ordered by
+        /// member name, ignoring case, with an ordinal comparison breaking ties; otherwise the
+        /// declaration order is kept.
+        /// </summary>
+        private IList<IviNetEnumMember> GetOrderedMembers(IviNetEnum enm, bool sortByName)
+        {
+            List<IviNetEnumMember> members = new List<IviNetEnumMember>();
 
             foreach (IviNetEnumMember member in enm.Members)
+            {
+                members.Add(member);
+            }
+
+            if (sortByName)
+            {
+                members.Sort(delegate(IviNetEnumMember a, IviNetEnumMember b)
+                {
+                    int result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    return (result != 0) ? result : String.CompareOrdinal(a.Name, b.Name);
+                });
+            }
+
+            return (members);
+        }
+
+        private string GetValuesNested(IList<IviNetEnumMember> members, bool design)
+        {
+            StringBuilder s = new StringBuilder();
+
+            foreach (IviNetEnumMember member in members)
             {
                 s.AppendLine(this.GetValueNested(member, design));
             }
